OneTimeJob and RecordingTriggerListener each write out their own locked append to a shared static list. Both run on scheduler worker threads, so each has to get the lock right on its own. Any new recording job or listener has to copy the pattern again and could drop the lock. The thread-safe append should live in one place, with no change to what the tests read from Data and Fired.

Two test helpers in this support file record what the scheduler did by appending strings to a public static list. OneTimeJob.Execute appends the "data" entry of the job's JobDataMap to Data. RecordingTriggerListener.TriggerFired appends the trigger's name to Fired. Both run on scheduler threads, possibly more than one at a time, so each takes `lock` on the list itself before calling Add. The locking is right in both places, but it is written out twice. A third recorder would have to know the convention and repeat it. A plain `List<string>.Add` without the lock would mostly work and fail only now and then, which is the worst kind of mistake in a test helper.

I want one small static helper, beside the Wait class in spirit, that takes the list and the entry and appends under a lock on that list. Both call sites then become a single call. I keep the lock object as the list itself and do not introduce a separate private lock object. The tests read and clear these lists directly: they compare OneTimeJob.Data against an expected array, assert it is empty, and call Clear and Contains on Fired. Anyone who later wants to lock around such a read can still lock on the list they already hold. A separate lock object would hide that. I also leave alone the types and visibility of the lists. Replacing them with a concurrent collection would change what `Assert.Equal(new[] { "now", "later" }, OneTimeJob.Data)` compares and how ordering behaves, and this is meant to be a pure cleanup.

I place the helper directly after OneTimeJob, so the first site and the definition sit together. The listener's body is the second site. The helper is internal, like Wait, because only this test assembly uses it. Its name is new and nothing outside this file needs it.

The behaviour stays identical. When the dynamic scheduler runs a one-time job whose JobDataMap holds "data" = "now" and then one with "later", Data currently ends up as ["now", "later"], each append made while holding Data's monitor. Afterwards the helper takes the same monitor on the same list object and calls the same Add, so Data is again ["now", "later"]. When the cron trigger fires, Fired currently gains the trigger's Name under a lock on Fired. Afterwards it gains the same string under the same lock, so `Fired.Contains(CronJobName)` becomes true at the same moment. A null "data" value still goes into the list as null, exactly as before, because the helper does no checks of its own.

No test needs to change. The existing assertions on Data already pin down the order and content of what is recorded there, Fired is checked only with Contains, and the checks that both lists start empty or are cleared still apply to the same list instances.

@@ -55,8 +55,21 @@
 
 		public void Execute(JobExecutionContext context)
 		{
-			lock (Data)
-				Data.Add((string)context.JobDetail.JobDataMap["data"]);
+			Recorder.Add(Data, (string)context.JobDetail.JobDataMap["data"]);
+		}
+	}
+
+	/// <summary>Appends to a static list that jobs and listeners fill from scheduler threads.</summary>
+	internal static class Recorder
+	{
+		/// <summary>
+		/// Locks on the list itself, so a test that wants a consistent read can lock on the same
+		/// list it already holds.
+		/// </summary>
+		public static void Add(List<string> list, string entry)
+		{
+			lock (list)
+				list.Add(entry);
 		}
 	}
 
@@ -83,8 +96,7 @@
 
 		public void TriggerFired(Trigger trigger, JobExecutionContext context)
 		{
-			lock (Fired)
-				Fired.Add(trigger.Name);
+			Recorder.Add(Fired, trigger.Name);
 		}
 
 		public bool VetoJobExecution(Trigger trigger, JobExecutionContext context)
